A logic strategy subclass has no say in how its animation-signal handlers relate to the ones it inherits. Registering a name that is already taken always appends, so the subclass's handler runs last and the inherited one always runs too. A subclass should be able to have its handler run before or after others on the same signal, whatever the registration sequence, and to take a signal over completely, dropping what was registered so far. Existing registrations must behave exactly as today, including duplicates running twice, and the set of registered names must stay correct.

AddAnimationSignal looks up the delegate stored under the signal name, adds the new handler with +=, and writes the result back to _callbacks. The only ordering rule is therefore registration sequence. Base constructors run before derived ones, so a strategy that registers in its constructor always lands behind whatever its parents registered. This matters because the class sits at the root of a hierarchy: the boss, NPC and player strategies all derive from it and are themselves meant to be derived from.

There are two separate wants here. One is position: a subclass may need to prepare state before the inherited handler sees the signal, or to clean up after every other handler has run. The other is takeover: a subclass may need the inherited reaction not to happen at all. Today neither is possible through AddAnimationSignal. Writing to the protected _callbacks dictionary directly would get there, but then the subclass also has to remember _callbackNames, and it still cannot pick one handler out of a combined delegate without holding a reference to it.

For position I give each registration an integer order, lower running first, with zero as the default. The two-argument AddAnimationSignal keeps its signature and forwards with that default. Named phases such as early and late would read nicely, but they run out as soon as three levels of a hierarchy each want a place. An integer costs nothing more and leaves gaps to fit into.

The combined delegate does not remember orders, so something has to. I keep a list of registrations per signal beside _callbacks, each holding the handler and its order. Reading the pieces back through the delegate's invocation list is an alternative, but a handler passed in may itself be multicast, and then the pieces no longer line up with registrations. A list keeps one entry per call, whatever was passed.

Placement walks back from the end of the list while the preceding entry has a strictly greater order. The strictness matters: equal orders stay in registration sequence, which is the present rule. Suppose a parent registers A for "footstep" and a subclass registers B. Today the combined handler runs A then B. With both at the default it still runs A then B; with B at order -1 it runs B then A. If A is at 0, L at 10 and C then arrives at 0, today's lines can only give A, L, C, while the new ones give A, C, L.

When the new entry belongs at the end, I keep the present operation: fetch the stored delegate, add the handler, store it. Only when it belongs earlier do I rebuild the delegate from the list. That split is deliberate. _callbacks is protected, so a subclass might write to it directly, and a strategy that uses only default orders then gets precisely what it gets now. A rebuild would lose a handler stored that way, so anyone adopting a lower order should check that the hierarchy registers through the methods; probably all of them do.

For takeover, ReplaceAnimationSignal clears the list for that signal, removes the stored delegate and registers the given handler through the normal path. In the example, replacing with B leaves only B, where today the nearest available call leaves A then B. On a name nobody has registered it simply acts as a first registration. It drops only what exists at that moment, so anything added afterwards still joins, and can still ask for a place before or after the replacement.

I choose replacement over a plain removal because of the names. callbackNames exposes a set that must agree with HandlesAnimationSignal, and removing the last handler would require taking a name out of that set. The only operation used on it here is Add, and I would rather not assume others. Replacement always ends with the signal registered, so the name rightly stays. The set continues to describe signals, not handlers: a handler's order has no effect on where its signal's name appears, and a comment on the property should say so.

On the reading side, HandlerForSignal and HandlesAnimationSignal need no logic change, since _callbacks still maps each name to one combined delegate. Delegates are immutable, so a caller that fetched one before a later registration or replacement keeps the older combination. That is already true of +=, but it becomes easier to trip over once a signal can be taken over, so the comment in HandlerForSignal is the right place to mention it.

A few edges stay as they are. Registering the same handler twice produces two entries and two runs, in both the append and the rebuild path. A null handler still leaves the name registered, because adding null to a delegate changes nothing and the result is stored regardless. A null signal name still fails in a dictionary lookup. One compatibility point remains to be checked: a subclass that already declares a member with one of the new names would hide it and draw a compiler warning.

A test should use a small concrete strategy whose handlers append to a list, with the combined handler fetched through HandlerForSignal and invoked. It should pin default registrations running in sequence, a duplicate running twice, a negative order running ahead of an earlier default, and a default landing ahead of an earlier positive order but behind an earlier default. For takeover it should check that only the replacement runs, that a later registration still joins it, and that replacing an unknown name makes HandlesAnimationSignal true.

@@ -1,8 +1,10 @@
 /*
  * Base for per-character logic states. The untyped update, post-update and collision entry points
  * cast the controller to ContextT and forward it to empty virtual hooks. Subclasses register
- * animation-signal handlers by name with AddAnimationSignal. Callers can then ask whether a signal
- * is handled, fetch its combined handler, and read the ordered set of registered names.
+ * animation-signal handlers by name with AddAnimationSignal, optionally with an order that places
+ * them before or after others, or take a signal over with ReplaceAnimationSignal. Callers can then
+ * ask whether a signal is handled, fetch its combined handler, and read the ordered set of
+ * registered names.
  */
 using UnityEngine;
 
@@ -10,9 +12,26 @@
 	protected System.Collections.Generic.Dictionary<string, CharacterAnimationSignalHandler> _callbacks;
 	protected MuseOrderedSet<string> _callbackNames;
 	
+	// Order given to handlers that do not ask for a particular place.
+	protected const int DefaultSignalOrder = 0;
+	
+	// One entry per registration, kept because the combined delegate does not remember orders.
+	private class SignalRegistration {
+		public readonly CharacterAnimationSignalHandler handler;
+		public readonly int order;
+		
+		public SignalRegistration(CharacterAnimationSignalHandler handler, int order){
+			this.handler = handler;
+			this.order = order;
+		}
+	}
+	
+	private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<SignalRegistration>> _registrations;
+	
 	public LogicStrategy(){
 		this._callbacks = new System.Collections.Generic.Dictionary<string, CharacterAnimationSignalHandler>();
 		this._callbackNames = new MuseOrderedSet<string>();
+		this._registrations = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<SignalRegistration>>();
 	}
 	
 	public void Update(NuevoCharacterControl context){
@@ -66,7 +85,8 @@
 	
 	public CharacterAnimationSignalHandler HandlerForSignal (string signalName) {
 		CharacterAnimationSignalHandler handler;
-		// Returns null when no handler is registered for the name.
+		// Returns null when no handler is registered for the name. The result is a snapshot: later
+		// registrations or replacements do not change a handler that was already fetched.
 		this._callbacks.TryGetValue(signalName, out handler);
 		return handler;
 	}
@@ -75,6 +95,7 @@
 		return this._callbacks.ContainsKey(signalName);
 	}
 	
+	// Lists signals, not handlers: the order given to a handler has no effect on this set.
 	public MuseOrderedSet<string> callbackNames {
 		get { return this._callbackNames; }
 	}
@@ -85,14 +106,47 @@
 	}
 	
 	protected void AddAnimationSignal(string signalName, CharacterAnimationSignalHandler handler) {
+		this.AddAnimationSignal(signalName, handler, DefaultSignalOrder);
+	}
+	
+	// Handlers with a lower order run first. Equal orders run in registration sequence.
+	protected void AddAnimationSignal(string signalName, CharacterAnimationSignalHandler handler, int order) {
+		System.Collections.Generic.List<SignalRegistration> registrations;
+		if (!this._registrations.TryGetValue(signalName, out registrations)) {
+			registrations = new System.Collections.Generic.List<SignalRegistration>();
+			this._registrations[signalName] = registrations;
+		}
+		
+		int index = registrations.Count;
+		while (index > 0 && registrations[index - 1].order > order) {
+			index--;
+		}
+		bool append = index == registrations.Count;
+		registrations.Insert(index, new SignalRegistration(handler, order));
+		
 		CharacterAnimationSignalHandler h = null;
-		// On first registration h stays null, and += on null yields the handler alone.
-		this._callbacks.TryGetValue(signalName, out h);
-		h += handler;
-		// Later handlers under the same name join one multicast delegate, so registering one twice
+		if (append) {
+			// On first registration h stays null, and += on null yields the handler alone.
+			this._callbacks.TryGetValue(signalName, out h);
+			h += handler;
+		} else {
+			// The handler belongs ahead of existing ones, so the delegate is combined afresh.
+			foreach (SignalRegistration registration in registrations) {
+				h += registration.handler;
+			}
+		}
+		// Handlers under the same name join one multicast delegate, so registering one twice
 		// runs it twice.
 		this._callbacks[signalName] = h;
 		this._callbackNames.Add(signalName);
 	}
 	
+	// Drops every handler registered for the signal so far, inherited ones included, and registers
+	// this one instead. Handlers added afterwards join it as usual.
+	protected void ReplaceAnimationSignal(string signalName, CharacterAnimationSignalHandler handler) {
+		this._registrations.Remove(signalName);
+		this._callbacks.Remove(signalName);
+		this.AddAnimationSignal(signalName, handler);
+	}
+	
 }
